A thrown grenade gives the player no sign that its fuse is about to end. The sprite looks the same from the throw until the moment it explodes, so a timed blast always comes as a surprise and cannot be judged or avoided.

Make the grenade flash visibly during the last part of its fuse, faster as the end comes nearer, with length, colour and speed adjustable in the inspector. The fuse must last as long as today, hitting an enemy must still explode it at once, and a reused grenade must start in its normal colour.

The fuse today is one line: ParticleDestroy yields a WaitForSeconds for _timeLife, then explodes the grenade if _isBlast is still false. Between those two moments the coroutine does nothing at all, so nothing on screen can tell the player how much of the fuse is left. The need is for that wait to have a visible last stretch without becoming longer or shorter.

The natural place for this is the coroutine itself, because it is the only code that knows when the fuse started and when it ends. Update would be the other candidate, but it would need the start time and the flashing state kept as fields and cleared on every enable. As locals of the coroutine they begin fresh each time OnEnable starts it, which suits an object that is switched on again and again.

I split the fuse into a quiet part and a warning part. The warning length is warningTime clamped between zero and _timeLife, and the quiet wait is whatever remains. After it, a loop runs once per frame until the blast time, toggling the sprite between its own colour and warningColor. The gap between toggles is interpolated from slowFlash down to fastFlash by the share of the warning still left, which produces the quickening.

The total length matters most, since throw timing depends on it. Chaining several short waits would let each one overshoot by part of a frame, and the errors would add up. So I compute blastTime from Time.time before the first yield and compare against that alone. The explosion then falls on the first frame that reaches _timeLife, which is practically what the single wait gives. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause holds back the flashing and the blast together.

Take a grenade with a _timeLife of 3 seconds and the defaults I choose: 0.8 for warningTime, 0.2 for slowFlash and 0.05 for fastFlash. Under the present lines it looks identical from 0 to 3 and then explodes. Under the new ones it keeps its colour until 2.2 and turns to the warning colour there. It goes back at about 2.4, and with three quarters of the warning left the next gap is 0.1625, so it lights again near 2.56. The gaps go on shrinking and the blast still comes at 3.

Now take a _timeLife of 0.5, shorter than the warning. Without the clamp the quiet wait would be negative and the share left would start below one, so the flashing would begin part-way through its speeding up. With the clamp the warning is 0.5, the quiet wait is zero, the grenade flashes from the next resume onward, and it explodes at 0.5 as it does now. Setting warningTime to 0 makes the quiet wait equal to _timeLife, and the loop's first condition keeps any flash from appearing, so a designer can turn the effect off.

A hit on an enemy during the warning has to win. The collision handler sets _isBlast, and the loop tests that flag each frame, so the flashing stops at the next resume. The coroutine then falls through to the explosion, which the same flag guards, so nothing happens twice. That is the protection the comment in ParticleDestroy already describes, and I keep the comment with the guard.

The explosion itself is written out in both places. The collision copy spawns the particle group, hides the sprite, turns off the collider, zeroes velocity and gravity, shows the clip, sets the flag, plays the sound and schedules deactiveGranade two seconds later. The timer's copy opens with the same guard, the same half-unit offset and the same particle call. With the coroutine gaining a loop, I want the end of the fuse to be one call, so the timer's block becomes explodeGranade and the collision handler calls it too. What I should confirm while doing it is that the block I keep covers every step of the one I drop; the order of its steps stays as it stands.

Flashing leaves a new piece of state on the object, namely the sprite's tint. The grenades are pooled: BulletManager calls setAngle on entries of its _grenade array, so the same instance is thrown many times. If a grenade goes off while lit, or is switched off part-way through the warning, the next throw would start in the warning colour. Restoring the tint only when the loop ends would miss the second case, since deactivating the object stops its coroutines. OnEnable is the one point every throw passes through, so the reset belongs there, next to the line that makes the sprite visible again.

To reset the tint I need to know the normal one. Assuming white would be wrong for any prefab whose renderer is tinted in the inspector, so I read the colour once in Awake, before the first OnEnable and before any flash can have changed it. Reading it in OnEnable instead would risk capturing the warning colour on a reused grenade and making it permanent. If some other script recolours grenades after they are created, its colour would be replaced on the next enable; that is unlikely, but worth a quick search.

Awake now needs the SpriteRenderer to be there. The PlayerKit example adds the component with AddComponent, so Awake and OnEnable both run inside that call when the object is active. OnEnable already asks for the SpriteRenderer without a check, so this brings no new requirement on how the object is set up. The new public fields take their initial values in that case and on prefabs saved without them, which means the flashing is on by default. I consider that right, since the missing warning is the whole point.

There is already a public latencyGranade with a value of 0.5, and it is tempting to use it as the warning length. I leave it alone. Its name does not say that this is its purpose, and prefabs may carry values set for some other reason, so giving it a new meaning could surprise whoever tuned them. Separate fields with plain names are safer and cost little.

Two comments need attention. The one above StartCoroutine says the coroutine resumes only after the wait, by which time Start has filled _newParticle. With the loop it resumes many times, so the comment has to say that _newParticle is touched only once the fuse has ended. The summary at the top of the file should mention the flashing as well, since it describes the grenade's life step by step.

A play-mode test should pin down four things. A grenade left alone keeps its colour through the quiet part, shows the warning colour during the last stretch, and explodes on the first frame at or after _timeLife, both with a fuse longer than the warning and with one shorter. A collision with an Enemy in mid-warning produces exactly one particle burst and one scheduled return. A grenade disabled while lit and enabled again starts in its original tint. With warningTime at 0, the colour never changes.

@@ -2,7 +2,8 @@
  * Runs a pooled thrown grenade. Each time the object is enabled, it is reset, turned by the angle
  * stored through setAngle and given an impulse along its local up axis. It then explodes on
  * touching an Enemy or EnemyBoss collider, or when the base class's _timeLife wait ends, whichever
- * comes first. An explosion hides the sprite, freezes the body, spawns a ring of particles, and
+ * comes first. As that wait runs out the sprite flashes, faster and faster towards the end. An
+ * explosion hides the sprite, freezes the body, spawns a ring of particles, and
  * plays the child GAF clip and the sound. Two seconds later the object is handed back to the
  * BulletManager pool.
  */
@@ -14,6 +15,8 @@
 		private int _startAngle;
 		private Vector2 _forza;
 		private Rigidbody2D _rigibody;
+		private SpriteRenderer _grenadeSprite;
+		private Color _normalColor;
 		private GameObject _particleManager;
 		private GameObject _bulletManager;
 		private ParticleManager _newParticle;
@@ -24,10 +27,22 @@
 		public float grenadeForce = 30f;
 		public int maxParticles = 20;
 		public float latencyGranade = 0.5f;
+		// Length in seconds of the flashing at the end of the fuse. It is part of _timeLife, not
+		// added to it. 0 turns the flashing off.
+		public float warningTime = 0.8f;
+		// Tint of the sprite while a flash is lit.
+		public Color warningColor = new Color (1f, 0.35f, 0.35f, 1f);
+		// Seconds between two colour changes when the warning starts and when the fuse ends.
+		public float slowFlash = 0.2f;
+		public float fastFlash = 0.05f;
 		private GAF.Core.GAFMovieClip _explode = new GAF.Core.GAFMovieClip ();
 
 		void Awake() {
 			_audioSource = gameObject.GetComponent<AudioSource>();
+			// The colour is read only here, before any flash can have changed it. A reused grenade
+			// may still carry the warning colour when it is enabled.
+			_grenadeSprite = gameObject.GetComponent<SpriteRenderer> ();
+			_normalColor = _grenadeSprite.color;
 
 		}
 
@@ -70,7 +85,9 @@
 			}
 
 			_blastGranade = transform.GetChild (0).gameObject;
-			gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+			// The last throw may have ended in the middle of a flash.
+			showWarning (false);
+			_grenadeSprite.enabled = true;
 			gameObject.GetComponent<CircleCollider2D> ().enabled = true;
 			gameObject.GetComponent<Rigidbody2D> ().gravityScale = grenadeForce / 10.0f;
 
@@ -79,14 +96,44 @@
 			_blastGranade.SetActive (false); // gaf animation
 
 
-			// The coroutine resumes only after the wait. By then Start has filled _newParticle,
-			// even on the first enable, when OnEnable runs before Start.
+			// The coroutine resumes several times to flash the sprite, but it uses _newParticle only
+			// when the fuse has ended. By then Start has filled it, even on the first enable, when
+			// OnEnable runs before Start.
 			StartCoroutine (ParticleDestroy ());
 
 		}
 
+		/// <summary>
+		/// Burns the fuse. The sprite keeps its own colour until warningTime seconds are left, then
+		/// flashes faster and faster. Both parts together last _timeLife.
+		/// </summary>
 		IEnumerator ParticleDestroy(){
-			yield return new WaitForSeconds (_timeLife);
+			// The end is fixed before the first wait, so the flashing cannot push it back.
+			float blastTime = Time.time + _timeLife;
+			// A fuse shorter than the warning flashes for its whole length.
+			float warning = Mathf.Clamp (warningTime, 0f, _timeLife);
+			yield return new WaitForSeconds (_timeLife - warning);
+
+			bool lit = false;
+			float nextFlash = Time.time;
+			while (warning > 0f && !_isBlast && Time.time < blastTime) {
+				if (Time.time >= nextFlash) {
+					lit = !lit;
+					showWarning (lit);
+					// Goes from 1 when the warning starts down to 0 at the blast.
+					float left = (blastTime - Time.time) / warning;
+					nextFlash = Time.time + Mathf.Lerp (fastFlash, slowFlash, left);
+				}
+				yield return null;
+			}
+
+			explodeGranade ();
+		}
+
+		/// <summary>
+		/// The one explosion, used by the end of the fuse and by a hit on an enemy.
+		/// </summary>
+		void explodeGranade () {
 			// _isBlast stops the timer path and the collision path from exploding the same grenade
 			// twice. It is cleared again on the next enable.
 			if(!_isBlast){
@@ -109,26 +156,21 @@
         }
 		void OnCollisionEnter2D(Collision2D Col) {        
 			if(Col.gameObject.tag == "Enemy" || Col.gameObject.tag == "EnemyBoss") {
-				if(!_isBlast){
-					Vector3 relativePosition = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-					_newParticle.particleGroupGranade (maxParticles, 0, 360, _particleForce, relativePosition, true);
-					gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-					gameObject.GetComponent<CircleCollider2D> ().enabled = false;
-					gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-					gameObject.GetComponent<Rigidbody2D> ().gravityScale = 0.0f;
-					//anim particle
-					_blastGranade.SetActive (true); // gaf animation
-					_explode.play ();
-					// explode
-					_isBlast = true;
-					_audioSource.Play();
-					//eliminate particle
-					Invoke ("deactiveGranade", 2.0f);
-				}
+				explodeGranade ();
 			}
 		}
 		void deactiveGranade () {
 			_newBullet.deactivePool (this.gameObject);
+		}
+		/// <summary>
+		/// Tints the sprite with warningColor, or gives it back the colour it had in Awake.
+		/// </summary>
+		void showWarning (bool lit) {
+			if (lit) {
+				_grenadeSprite.color = warningColor;
+			} else {
+				_grenadeSprite.color = _normalColor;
+			}
 		}
 		// Update is called once per frame
 		void Update () {
